The pedufs check spells out its handling of datecreated and datemodified separately, with a repeated rule test and two copies of the empty-date logic that could drift apart. State the shared treatment once, keeping every reported message, severity and order exactly as today.

The two date columns of pedufs get identical treatment, but the code says so twice. When the suspect-date list is built, the block is already guarded by DoCheckRule for IsSuspectDate, yet the datemodified half sits inside a second test of the same rule. That reads as if datemodified had a condition of its own, which it does not. Further down, the datecreated and datemodified cases each carry the same null-or-VariantBlankDate test and the same bGhost choice between warning and error, and differ only in the column name inside the message. Anyone adjusting what counts as an empty date has to remember both.

For the list I loop over the two names in their present order, under the one remaining rule test. For the empty checks I let both case labels share a single body and take the column name from field.Value. Since the switch is on field.Value, it holds exactly the matched literal, so the text cannot change. I considered folding the other columns in as well, but state is tested as a number against zero, so a common body would need a per-column test and would be harder to read than what is there. A separate helper method would have to carry the reader, the ghost flag and firstError back and forth for little gain.

Take columns ordered id, datecreated, datemodified, state. Today the suspect list receives ordinal 2 for datecreated and then 3 for datemodified; the loop gives the same pairs in the same order. If datemodified is absent, only the first pair is added, as now. For a row with a null datemodified and bGhost false, both forms log the error "Field 'pedufs.datemodified' value is empty but should have a value"; with bGhost true, both log that text as a warning.

The one difference is that DoCheckRule is asked once instead of twice while the list is built. It is probably a plain lookup of enabled rules, which is worth confirming. ValidateTable_pedufs is called with no arguments and its signature stays put, so nothing else has to change. A test should pin the message and severity for each date column, null and blank, on ghost and ordinary rows, and the order when both dates are empty.

@@ -47,12 +47,10 @@
                 List<KeyValuePair<int, string>> suspectDateFields = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.IsSuspectDate))
                 {
-                    if (tableFieldNames.Contains("datecreated"))
-                        suspectDateFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                    if (DoCheckRule(HealthCheckerRuleTypes.IsSuspectDate))
+                    foreach (string dateFieldName in new[] { "datecreated", "datemodified" })
                     {
-                        if (tableFieldNames.Contains("datemodified"))
-                            suspectDateFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+                        if (tableFieldNames.Contains(dateFieldName))
+                            suspectDateFields.Add(new KeyValuePair<int, string>(tableFieldNames.GetArrayIndex(dateFieldName) + 1, dateFieldName));
                     }
                 }
 
@@ -186,6 +184,7 @@
                                             }
                                             break;
                                         case "datecreated":
+                                        case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.IsEmpty))
                                             {
                                                 // A date counts as empty when it is null or equal to
@@ -194,22 +193,9 @@
                                                 if (dataReaderPedufs.IsDBNull(field.Key) || dataReaderPedufs.GetDateTime(field.Key) == VariantBlankDate)
                                                 {
                                                     if (bGhost)
-                                                        HealthCheckerFeedback.LogTableWarning("pedufs", dataReaderPedufs, "Field 'pedufs.datecreated' value is empty but should have a value", "id", "Id", firstError);
+                                                        HealthCheckerFeedback.LogTableWarning("pedufs", dataReaderPedufs, "Field 'pedufs." + field.Value + "' value is empty but should have a value", "id", "Id", firstError);
                                                     else
-                                                        HealthCheckerFeedback.LogTableError("pedufs", dataReaderPedufs, "Field 'pedufs.datecreated' value is empty but should have a value", "id", "Id", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.IsEmpty))
-                                            {
-                                                if (dataReaderPedufs.IsDBNull(field.Key) || dataReaderPedufs.GetDateTime(field.Key) == VariantBlankDate)
-                                                {
-                                                    if (bGhost)
-                                                        HealthCheckerFeedback.LogTableWarning("pedufs", dataReaderPedufs, "Field 'pedufs.datemodified' value is empty but should have a value", "id", "Id", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("pedufs", dataReaderPedufs, "Field 'pedufs.datemodified' value is empty but should have a value", "id", "Id", firstError);
+                                                        HealthCheckerFeedback.LogTableError("pedufs", dataReaderPedufs, "Field 'pedufs." + field.Value + "' value is empty but should have a value", "id", "Id", firstError);
                                                     firstError = false;
                                                 }
                                             }
